The daily production report can treat an independent attendance row as part of an unrelated production batch. This happens when the row's own number equals the batch's number within the same part, because the two kinds of number share one slot when rows are grouped. The report can then be refused as inconsistent although the data is sound, or probably show a quantity that is too low. A row with neither a group receipt nor a production batch must always stand alone, whatever its number. Rows that truly share a receipt or a production batch must stay together as they do today.

Build sorts active rows into batches through rowBatchToken, a tuple of three values: the part, WorkGroupDataId, and a last number that means different things for different rows. For a row with a group receipt that number is 0. For a row with a positive ProductionBatchId it is the production batch id, and for any other row it is the row's own Id. The comment above the lambda promises that such a remaining row is alone, with row 42 getting (part, 0, 42) as its example, but nothing in the tuple records which meaning the last number has.

That promise breaks as soon as a production batch has the same number as a lone row. Take part 3, with row 42 having no receipt and no production batch, and rows 50 and 51 both in production batch 42. Under the present lambda all three get (3, 0, 42), so GroupBy yields one batch of three and first is row 42. Row ids and batch ids probably come from separate sequences, so nothing stops them from meeting, and the odds only grow as both tables fill up.

The consequences depend on what the rows hold. The header says each batch's lines, worker lists and totals are checked and that a mismatch throws ValidationException. If row 42 carries different products from rows 50 and 51, I therefore expect the whole day to be refused, with a complaint about a receipt that is perfectly sound. If the lines happen to agree, the outcome is probably worse: a batch's quantity appears to be taken once, so two separate pieces of work would be reported as one, with no error at all.

I want the key to say what each number is. BatchKey has one field each for the part, the receipt, the production batch and the row, and Of fills the production batch field or the row field only when it identifies the row's kind, leaving it at 0 otherwise. In the example, row 42 becomes (3, 0, 0, 42) while rows 50 and 51 both become (3, 0, 42, 0). That gives two batches, one with row 42 and one with the other two, which is what the comment always claimed.

I considered smaller tricks, such as negating the row id or adding an offset so that the two ranges cannot meet. They would work only as long as nobody stores an id in the chosen range, and the next reader would have to rediscover the convention. A fourth element in the anonymous tuple would be correct too, but it would be two nearly identical long values told apart only by position, which is how the present confusion arises. A small private record struct gives value equality for grouping and puts names on the parts.

The precedence has to stay exactly as it is. A row with a positive receipt belongs to that receipt even if it also carries a production batch, so Of tests the receipt first and drops the batch id in that case. WorkGroupDataId goes into every key as stored, just as the tuple does, so rows with differing values there are still kept apart. A missing, zero or negative ProductionBatchId still leads to the row's own Id. For data without a number clash the groups are the same, and they come out in the same order, because GroupBy yields groups by first appearance.

One assumption deserves a check against the code that saves attendance: that a production batch number is never meant to point at a leading row which itself carries no ProductionBatchId. If it were, the clash would be deliberate. The comment on the lambda says the opposite, so I follow it. AttendanceHistoryService and the sync reads call Build and BuildCombined, and neither signature needs to move. They can notice that a day refused over a clash now loads, or that its figures are right.

A test should use row 42 alone and rows 50 and 51 in production batch 42, all in one part. With different products the report should build without an exception. With identical lines of quantity 10 I expect 20 in total, 10 from each batch. Two further cases should pin what must not move: rows sharing a receipt but carrying different production batches stay in one batch, and rows sharing only a production batch do too.

@@ -1,8 +1,9 @@
 /*
  * Computes a department's output quantity and money per product for one attendance day, using
  * active work rows, their detail lines and group receipts, and turns the result into an export
- * table. Build handles one factory. It groups rows into batches and checks that each batch's
- * lines, worker lists and totals agree, throwing ValidationException on any mismatch. It then uses
+ * table. Build handles one factory. It groups rows into batches, each made of one group receipt,
+ * one production batch or one lone row, and never of a mix. It checks that each batch's lines,
+ * worker lists and totals agree, throwing ValidationException on any mismatch. It then uses
  * Allocate to split each batch's paid money across products and across attendance dates.
  * BuildCombined runs Build for factories 1 and 5 and concatenates the results, and a null
  * FactoryId marks that combined view for ToExcel and ProductName.
@@ -145,11 +146,9 @@
                 throw new ValidationException($"Chưa đủ phiếu công nhân của nhóm #{group.Id} để đối soát sản phẩm.");
         var products = new Dictionary<long, ProductOutput>();
         // Rows sharing a group receipt form one batch, as do rows sharing a positive production
-        // batch; any other row is alone, e.g. row 42 gets (part, 0, 42).
-        var rowBatchToken = (WorkData r) => (r.PartId, r.WorkGroupDataId,
-            r.WorkGroupDataId > 0 ? 0L : r.ProductionBatchId is > 0 ? r.ProductionBatchId.Value : r.Id);
+        // batch; any other row is alone, even when its Id equals some production batch's number.
         int operatorGroupCount = 0;
-        foreach (var batch in rows.GroupBy(rowBatchToken))
+        foreach (var batch in rows.GroupBy(BatchKey.Of))
         {
             var first = batch.First();
             void Invalid(bool valid)
@@ -240,6 +239,27 @@
     }
 
     /// <summary>
+    /// Identifies the batch a work row belongs to. Production batch ids and row ids are separate
+    /// number ranges that can overlap, so each has its own field and the unused one stays 0.
+    /// For example, in part 3 a lone row 42 gets (3, 0, 0, 42), while a row of production batch 42
+    /// gets (3, 0, 42, 0).
+    /// </summary>
+    private readonly record struct BatchKey(
+        long PartId, long WorkGroupDataId, long ProductionBatchId, long RowId)
+    {
+        public static BatchKey Of(WorkData row)
+        {
+            // A group receipt takes precedence, so a production batch on the same row is ignored.
+            if (row.WorkGroupDataId > 0)
+                return new BatchKey(row.PartId, row.WorkGroupDataId, 0L, 0L);
+            if (row.ProductionBatchId is > 0)
+                return new BatchKey(row.PartId, row.WorkGroupDataId, row.ProductionBatchId.Value, 0L);
+            // Neither a receipt nor a production batch: the row's own Id keeps it alone.
+            return new BatchKey(row.PartId, row.WorkGroupDataId, 0L, row.Id);
+        }
+    }
+
+    /// <summary>
     /// Splits a whole target in proportion to the weights by the largest-remainder method, so the
     /// result adds up to the target.
     /// </summary>
